A batch item can be counted twice and reported as failed after its file has already been written. In the write path the changed counter is bumped before the change description is built and printed. If describing the differences then throws, the catch in the loop also counts the item as failed. The summary then covers more items than were selected, and the run ends with a failure for a file that was overwritten. Each item should land in exactly one counter. A file reported as failed should be left untouched.

In the write path of ProcessAsync, the work happens in this order. The edited gbx is saved through CheckedGbxWriter.SaveAsync. Unless this is a dry run, the bytes are written to the destination, which is the source file itself when there is no output folder. Then `changed++` runs. Only after that is the report built: the verb, the operation from `result.Text ?? DescribeChanges(...)`, the description and the warning. Last comes WriteLineAsync. The evaluate-only and unchanged branches follow the same pattern of incrementing first and printing second.

DescribeChanges is not trivial. It calls GbxPropertyComparer.FindDifferences on the original and on the reparsed result, walking both object graphs. Anything thrown there escapes ProcessAsync into the catch in RunAsync. By that point the file is already on disk and `changed` is already incremented. The catch then runs `failed++` and prints the exception line.

Take three selected files where the third one's description throws. The summary reads "Changed 3 Gbx files; 0 unchanged; 1 failed; 0 non-Gbx files skipped." That accounts for four outcomes from three items. RunAsync then throws "1 Gbx files failed.", yet that file was written. A user who reruns after a failure would find the file already changed. The description part is computed against the reparsed data, so it would probably fail the same way again.

There are two separate defects here. The first is ordering: work that can still fail runs after the irreversible step of writing the destination. The second is counting: counters are incremented at several points partway through an item. They should be incremented once, where the item's fate is known.

For the ordering, everything the report needs is available before the write. That includes `saved.Reparsed`, `saved.Difference`, `result.Text` and `original`. So I build the whole output line straight after SaveAsync, and only then write the destination. If describing fails, the exception reaches the catch before the disk is touched. The item counts only as failed and the source file stays as it was. This matches how the code already treats a save exception. The comment there says serialization runs even on dry runs so that a dry run still raises save errors. Describing the changes is the same kind of check and belongs on the same side of the write.

For the counting, I could move each increment to the end of its branch. That would work, but the rule would still be spread over three branches plus the skip and catch paths in RunAsync. Instead, ProcessAsync returns a small private outcome value: evaluated, unchanged or changed. RunAsync passes that value to a Count method only after ProcessAsync has returned normally.

With this shape, an item that throws anywhere in ProcessAsync never reaches Count. It is counted only in the catch as failed. Skipped items are still counted where OpenAsync returns null. Every selected item therefore ends up in exactly one of the five counters. The enum and Count stay private, so nothing outside the class changes.

I considered making ProcessAsync return the text and letting RunAsync print it too. That would pull the dry-run verb and warning formatting into the loop, which is not this change's concern. Returning only the outcome keeps the printing where it is.

Some things stay as they are. Lines printed for each item keep the same text and colour codes, and the summary format and the final exception message are unchanged. Cancellation still propagates unchanged, because the catch filter still excludes OperationCanceledException and Count is never reached. The callers in EvalCommand and SetCommand only construct the runner and call RunAsync with an edit delegate, so their code compiles and behaves as before.

One gap remains. If WriteDataAsync succeeds and printing the line then throws, the catch still counts the item as failed even though the file was written. I accept this. A console that cannot be written to would almost certainly fail the catch's own WriteLineAsync as well, so the exception would leave RunAsync anyway. Even in that case the item is counted once, not twice. Under the new order, a dry run still serializes and describes, and it reports "would change" with the same line as before. A write with `result.Text` set never calls DescribeChanges, so it is unaffected.

In the example above, the third file's description now throws before WriteDataAsync. The file on disk is untouched and the summary reads "Changed 2 Gbx files; 0 unchanged; 1 failed; 0 non-Gbx files skipped." The counts now add up to the three selected items. A plain run where nothing fails gives exactly the same output as today, because the line is printed after the write as before. The header comment describes ProcessAsync and the counters, so I extend it to say that the report is built before writing and that RunAsync does the counting.

A test should use an edit whose result has Changed set to true and Text set to null, together with a comparer or reparse that throws during FindDifferences. It should check three things: the source file's bytes are unchanged, the summary counts the item only as failed, and the total across counters equals the number of selected files. A second test with an output folder should check that no destination file is created in that case. A third should check that ordinary changed, unchanged and evaluate-only runs keep their existing lines and summaries.

@@ -3,7 +3,9 @@
  * line per file and then a summary. RunAsync checks the output options and opens each item. Items
  * that open as null are skipped, and exceptions other than cancellation count as failures without
  * stopping the batch. ProcessAsync either reports the edit's text or, with write options, decides
- * whether the file changed, saves it and writes it. The counters feed GetSummary.
+ * whether the file changed, saves it, builds its report and only then writes it. It returns the
+ * item's outcome, which RunAsync counts once the item has finished, so every item lands in exactly
+ * one counter. The counters feed GetSummary.
  */
 using System.IO;
 
@@ -63,7 +65,9 @@
 					continue;
 				}
 
-				await ProcessAsync(item, gbx, edit, root);
+				// Counted only after the item has finished, so an item that throws part way through
+				// is counted as failed and nowhere else.
+				Count(await ProcessAsync(item, gbx, edit, root));
 			}
 			catch (Exception e) when (e is not OperationCanceledException)
 			{
@@ -88,7 +92,7 @@
 		}
 	}
 
-	private async Task ProcessAsync(GbxBatchItem item, GBX.NET.Gbx gbx, Func<GBX.NET.Gbx, CancellationToken, Task<GbxBatchEdit>> edit, string? root)
+	private async Task<ItemOutcome> ProcessAsync(GbxBatchItem item, GBX.NET.Gbx gbx, Func<GBX.NET.Gbx, CancellationToken, Task<GbxBatchEdit>> edit, string? root)
 	{
 		// A second, separate read taken before edit runs, because edit may modify gbx in place; it
 		// is the baseline for the comparisons below.
@@ -98,9 +102,8 @@
 		// Interactive runs just evaluate and describe.
 		if (write is not { } writeOptions)
 		{
-			evaluated++;
 			await WriteLineAsync(item, CliConsole.Escape(result.Text ?? string.Empty));
-			return;
+			return ItemOutcome.Evaluated;
 		}
 
 		// The edit's own Changed flag takes precedence; only when it is null is the original
@@ -109,14 +112,21 @@
 
 		if (!difference)
 		{
-			unchanged++;
 			await WriteLineAsync(item, "$888unchanged$z");
-			return;
+			return ItemOutcome.Unchanged;
 		}
 
 		// Serialized even on dry runs, so a dry run still raises any save exception and reports
 		// the Difference warning.
 		var saved = await CheckedGbxWriter.SaveAsync(gbx, writeOptions.Force, context.CancellationToken);
+
+		// The report is built before the destination is touched, so a failure while describing
+		// the changes leaves the file as it was and the item counts only as failed.
+		var verb = writeOptions.DryRun ? "would change" : "changed";
+		var operation = result.Text ?? DescribeChanges(original, saved.Reparsed ?? gbx);
+		var description = operation is null ? "" : $" ({operation})";
+		var warning = saved.Difference is null ? "" : $"$f44 warning:$z {CliConsole.Escape("writing anyway, although " + saved.Difference)}";
+		var line = $"$4c4{verb}$z{CliConsole.Escape(description)}{warning}";
 
 		if (!writeOptions.DryRun)
 		{
@@ -127,12 +137,8 @@
 			await CheckedGbxWriter.WriteDataAsync(saved.Data, destination, writeOptions.Backup, context.CancellationToken);
 		}
 
-		changed++;
-		var verb = writeOptions.DryRun ? "would change" : "changed";
-		var operation = result.Text ?? DescribeChanges(original, saved.Reparsed ?? gbx);
-		var description = operation is null ? "" : $" ({operation})";
-		var warning = saved.Difference is null ? "" : $"$f44 warning:$z {CliConsole.Escape("writing anyway, although " + saved.Difference)}";
-		await WriteLineAsync(item, $"$4c4{verb}$z{CliConsole.Escape(description)}{warning}");
+		await WriteLineAsync(item, line);
+		return ItemOutcome.Changed;
 	}
 
 	private string? DescribeChanges(GBX.NET.Gbx? original, GBX.NET.Gbx saved)
@@ -170,4 +176,31 @@
 			_ => $"Evaluated {evaluated} Gbx files; {details}",
 		};
 	}
+
+	private void Count(ItemOutcome outcome)
+	{
+		switch (outcome)
+		{
+			case ItemOutcome.Evaluated:
+				evaluated++;
+				break;
+			case ItemOutcome.Unchanged:
+				unchanged++;
+				break;
+			case ItemOutcome.Changed:
+				changed++;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// How an item that finished without an exception ended; failed and skipped items are counted
+	/// directly in RunAsync.
+	/// </summary>
+	private enum ItemOutcome
+	{
+		Evaluated,
+		Unchanged,
+		Changed,
+	}
 }
